A depot can hold only one waiting train and one queued train. When a third train is scheduled while both slots are full, it silently replaces the queued one. That train is lost, but it has already been counted in the depot's departed counter and in the target's targeted counter. Every new arrival also pushes the countdown back, so a steady stream of schedules can hold the waiting train indefinitely.

Depots should instead keep every scheduled departure in arrival order. Each one should take its turn as the waiting train, and queuing more trains must not delay the one that is next.

Today the departator keeps two slots, currentDeparture and queuedDeparture. The private ScheduleTrain(DepartureDescriptor) checks TrainWaiting. If nothing is waiting, the new descriptor becomes current. Otherwise it is written into queuedDeparture, CountdownStarted fires, and _departAt is set to The.Game.LevelTime + 5 with _departCountdown set to true. FixedUpdate watches that deadline. Once it has passed and no train occupies the depot's cells, it clears the flag and calls DepartAndShedule. That sends the current train and hands the queued descriptor back to the private ScheduleTrain, which makes it current because currentDeparture was just nulled.

The weakness is the single queued slot. The comment above the queueing branch even admits it: "A later one overwrites the queued one." The public ScheduleTrain(Depot, ...) still increments TrainsDeparted on this departator for every call, and TrainsTargeted on the destination's departator whenever the destination has one. An overwritten descriptor therefore counts as a scheduled train but never runs. Because RegisterDepartator seeds newcomers from the minimum of those counters, the bookkeeping drift probably spreads further too.

There is a second, quieter problem. Each queueing call reassigns _departAt to LevelTime + 5, even when a countdown is already running. Here is a concrete trace. With train A waiting, B is scheduled at level time 10, so the queue slot holds B and the deadline is 15. C is scheduled at 12, so the slot now holds C and the deadline moves to 17. At 17, A departs and C becomes current, and B has vanished. If schedules keep arriving faster than every 5 units, the deadline keeps sliding and A is never sent automatically.

What I want is a first-in first-out queue behind the current departure. System.Collections.Generic is already imported, so a Queue<DepartureDescriptor> fits without new imports. The natural alternative that the code suggests is adding a second or third named slot. That only moves the overwrite further out and multiplies the branches. A queue keeps the same two-stage model: one current departure the player can dispatch, and everything else waiting in order.

QueuedDestination has to keep its meaning for existing readers. The city UI takes QueuedDestination's depot colour, and a test waits for QueuedDestination to return to null after the drain. I keep the property and have it Peek at the head of the queue, returning null when the queue is empty. With one queued train that gives exactly what the single slot gave. Next to it I add a count, a snapshot list of queued destinations in order, and the remaining countdown time. A UI can then show the backlog without reaching into private state. The destination list is copied with ToList so callers cannot observe the queue changing under an enumeration.

The countdown logic moves into one helper. It sets _departAt from a named delay constant holding the same 5 units, sets _departCountdown, and then fires CountdownStarted. I set the deadline before firing the event rather than after, as the old code did. A handler that reads the new remaining-time property then sees the right value. The old order had no observable difference for handlers reading QueuedDestination, because the slot was already filled before the event fired.

When a departure is queued, the private ScheduleTrain enqueues it and starts the countdown only if none is running. That fixes the sliding deadline. The head of the queue keeps its original deadline, and trains added behind it just wait their turn. Since the head does not change when appending, re-firing CountdownStarted would tell listeners nothing new, so it fires only when a countdown really begins.

DepartAndShedule then does the stepping. It sends the current train via Depart(), and returns if the queue is empty. Otherwise it dequeues the head and passes it through the private ScheduleTrain, which makes it current, plays the scheduling sound and fires Scheduled, all as before. If anything still waits, it starts a fresh countdown. Under the new code, the trace from above goes like this. B queues at 10 with deadline 15. C queues at 12 behind B, and the deadline stays 15. At 15, A departs, B becomes current, and a new countdown runs to 20. At 20, B departs and C becomes current with nothing left queued. All three trains run, which matches the three increments of TrainsDeparted.

The empty-queue return in DepartAndShedule is new. Previously an empty slot would have been passed as null into ScheduleTrain, making currentDeparture null while still firing Scheduled and playing the sound. That path is unreachable, because the countdown only runs when something is queued. Even so, the explicit return is clearer than relying on that.

One invariant matters for safety. Public Depart() dereferences currentDeparture through Depart(DepartureDescriptor). The city UI already refuses manual dispatch while its countdown indicator is active. In the new code the countdown runs whenever the queue is non-empty, because the helper is called both when the first train is queued and after each step that leaves work behind. So a manual dispatch cannot take the current train while a queue remains without a countdown behind it. FixedUpdate clears _departCountdown just before DepartAndShedule, and DepartAndShedule restarts the countdown when needed. Its retry-every-step behaviour while the depot is occupied stays unchanged.

The occupancy check in FixedUpdate is untouched, but its comment talks about "the queued train" departing. That is wrong now and was loose before: it is the waiting train that departs so the queue head can take its place. I reword it. I also rewrite the class summary, which promises "at most one queued departure", and the comment above the queueing branch, which describes the overwrite. The TrainsDeparted comment in the public ScheduleTrain stays true, because dequeued descriptors still come back through the private overload, which does not count.

I leave reward decay as it is. Only currentDeparture loses rewardPart over time. A queued descriptor keeps its full reward until it becomes current, just as the single queued slot did. Changing that would alter scoring, which the task does not ask for. The public Depart(DepartureDescriptor) that trains call is also untouched.

A test should pin down several things. Scheduling three trains while one waits leaves the count at three queued, with QueuedDestination equal to the first of them. The countdown deadline does not move when the second and third arrive. After each drain step the destinations become current in arrival order. QueuedDestination returns to null only after the last step. The existing single-queue test should keep passing unchanged: one queued train drains after 5 level units, as before.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds at most one current departure and one queued departure for its Depot, and sends trains
-/// from it.
+/// Holds at most one current departure for its Depot, plus a first-in first-out queue of
+/// departures waiting behind it, and sends trains from it.
 /// </summary>
 [RequireComponent(typeof(Depot))]
 public class Departator : MonoBehaviour
@@ -37,7 +37,38 @@
     {
         get
         {
-            return queuedDeparture == null ? null : queuedDeparture.destination;
+            return queuedDepartures.Count == 0 ? null : queuedDepartures.Peek().destination;
+        }
+    }
+
+    /// <summary>
+    /// Number of departures waiting behind the current one.
+    /// </summary>
+    public int QueuedCount
+    {
+        get { return queuedDepartures.Count; }
+    }
+
+    /// <summary>
+    /// Destinations of the queued departures, the next one to become current first. The result
+    /// is a snapshot and does not change as the queue drains.
+    /// </summary>
+    public IEnumerable<Depot> QueuedDestinations
+    {
+        get { return queuedDepartures.Select(d => d.destination).ToList(); }
+    }
+
+    /// <summary>
+    /// Level time left until the waiting train is sent so the next queued departure can take its
+    /// place, or zero when no countdown runs. It stays at zero while the depot is occupied.
+    /// </summary>
+    public float CountdownRemaining
+    {
+        get
+        {
+            if (!_departCountdown)
+                return 0f;
+            return Mathf.Max(0f, _departAt - The.Game.LevelTime);
         }
     }
     public bool TrainWaiting
@@ -81,7 +112,10 @@
     private float _departAt = 0;
     private bool _departCountdown = false;
     private DepartureDescriptor currentDeparture = null;
-    private DepartureDescriptor queuedDeparture = null;
+    private readonly Queue<DepartureDescriptor> queuedDepartures = new Queue<DepartureDescriptor>();
+
+    // Level time a queued departure waits before the train ahead of it is sent.
+    private const float queuedDepartureDelay = 5f;
 
     public Action CountdownStarted;
     public Action Scheduled;
@@ -132,8 +166,8 @@
 
             if (_departCountdown && _departAt <= The.Game.LevelTime)
             {
-                // The queued train departs only once no train occupies this depot's cells. Until
-                // then it is retried every fixed step.
+                // The waiting train is sent to make room for the head of the queue only once no
+                // train occupies this depot's cells. Until then it is retried every fixed step.
                 if (!The.Game.Trains.Any(train =>
                     The.Game.World.GetAffectedCells(train.gameObject).Any(cell =>
                         cell.Depot == GetComponent<Depot>())))
@@ -180,10 +214,16 @@
     private void DepartAndShedule()
     {
         Depart();
-        // The queued departure becomes current because currentDeparture is already null.
-        var departure = queuedDeparture;
-        queuedDeparture = null;
+        if (queuedDepartures.Count == 0)
+            return;
+        // The head of the queue becomes current because currentDeparture is already null.
+        var departure = queuedDepartures.Dequeue();
         ScheduleTrain(departure);
+        // Whatever still waits behind it gets a countdown of its own.
+        if (queuedDepartures.Count > 0)
+        {
+            StartCountdown();
+        }
     }
 
     public Train Depart(DepartureDescriptor departure)
@@ -286,19 +326,30 @@
         ScheduleTrain(depot, descriptor.typeIndex, vagons, trainCost, advancedTrain);
     }
 
+    private void StartCountdown()
+    {
+        _departAt = The.Game.LevelTime + queuedDepartureDelay;
+        _departCountdown = true;
+        if (CountdownStarted != null)
+        {
+            CountdownStarted();
+        }
+    }
+
     private void ScheduleTrain(DepartureDescriptor departure)
     {
-        // With a train already waiting, the new departure is queued and departs after 5 units of
-        // level time. A later one overwrites the queued one.
+        // With a train already waiting, the new departure joins the back of the queue. The
+        // countdown sends the waiting train after queuedDepartureDelay units of level time so
+        // the head of the queue can take its place.
         if (TrainWaiting)
         {
-            queuedDeparture = departure;
-            if (CountdownStarted != null)
-            {
-                CountdownStarted();
-            }
-            _departAt = The.Game.LevelTime + 5;
-            _departCountdown = true;
+            queuedDepartures.Enqueue(departure);
+            // A countdown that already runs keeps its deadline, so queueing more trains cannot
+            // postpone the one at the head.
+            if (!_departCountdown)
+            {
+                StartCountdown();
+            }
         }
         else
         {
